Every test in the account tests checks its behaviour only once, on a fresh view model. A view model that keeps state from an earlier step would still pass. Examples are an error message that survives a later successful check, a node that cannot be loaded again after a failure, a SAS token that is not rebuilt when the options change, or toolbar flags that stick after the selection is cleared. Each test should also repeat its step after a change of input and confirm that the second result reflects only the new input. Users hit exactly these second attempts when they fix a key or change options.

The file tests the account features in five places: the saved account list, connection verification, the storage-type nodes, the account SAS and the toolbar flags. Each of them does one thing and checks the result once. The save test writes two accounts and loads them into a fresh MainViewModel. The verify test builds one good and one bad StorageAccountViewModel. The node test loads a broken Blobs node and stops once it sees IsLoaded false. The SAS test generates a token once with both protocols allowed. The toolbar test walks through selections but never returns to having nothing selected. In every case the tested object starts out fresh, so state carried over from a previous attempt is never exercised.

That gap matters because most real use of these screens is a second attempt. Someone types a key wrong, sees the message, corrects it and presses verify again. A node fails to load, the key is fixed, and the node is selected again. The SAS dialog is regenerated after a checkbox changes. The comment in the node test even says that a broken node "leaves the node unloaded, so selecting it tries again", but nothing checks that the retry can succeed. It only checks that the first attempt did not mark the node loaded.

My plan is to keep every existing assertion and add a second pass to each test. Each second pass changes one input and checks that the outcome follows the new input alone. I could write separate new Fact methods instead. But each second pass needs exactly the state the existing test has already built: the saved file, the bad view model, the created container, the properties object, the main view model with its PropertyChanged recorder. Continuing inside the same test keeps the setup in one place and is the whole point: the object under test has been used before.

For the saved list, I call SaveAsXml on the loaded MainViewModel, write over the same temp file and load it into a third MainViewModel. The names, keys, Https and IsAzureChina values must all equal those of the first load. Today the test proves that a list written by a fresh model can be read. It does not prove that a model produced by LoadFromXml writes back the same thing. A field that loads but is not written back, or is written in another form, would drop out on the second save. This runs before the file is overwritten with the html text, so the later refusal checks are unchanged.

For verification, I reuse the bad view model. After its failed check, I set its StorageConnectionString to Storage.ConnectionString() and call VerifyConnectionAsync again. The result must be true, and VerifyMessage must be string.Empty, the same value the good account already gives. At present a model that sets the message on failure but never clears it on success would pass the test. With the new lines, bad.VerifyMessage would keep a non-empty text and the equality with string.Empty fails.

For the broken node, I set the broken account's StorageName to Storage.AccountName and its connection string to the good one, then call ui.Load on the same brokenBlobs object. It must now report IsLoaded true and list the container created at the start of the test by name. FolderCount must equal Folders.Count, the same pair of checks the loop applies to healthy nodes. I set the name as well as the connection string because the good account in the verify test pairs those two values. The broken one was named "broken", and I do not want the retry to hinge on whether the node reads the name or the connection string. Whether the node takes its connection details from the account each time it loads, rather than keeping a client from the first attempt, is probably so. This check is exactly what pins that down.

For the SAS, the existing half builds a token with HttpsOrHttp true, HttpsOnly false and no start address, and checks there is no "spr=". After the 403 check, I switch to HttpsOnly true, HttpsOrHttp false and StartIPAddress "10.0.0.1", and generate again. The token must still start with "?", must contain "spr=https" and must contain "sip=10.0.0.1". Then I switch back to both protocols with no address and generate a third time. That token must contain neither "spr=" nor "sip=". So one properties object yields three different tokens, and each must match the options at the moment it is generated. A view model that cached UriWithSASToken, or merged old options into a new token, fails one of the three.

I check sip with Contains on "sip=10.0.0.1" rather than an exact parameter, because a start address may come out as a single address or as the start of a range. Both forms begin with that text, and I only want to know that the address made it into the token. The address 10.0.0.1 has every octet in range, unlike the 10.0.0.300 the test already uses to provoke ArgumentException. Generation should therefore succeed. I do not try the HTTPS-only token against the emulator, because the client in this test uses Storage.Account.BlobEndpoint, which is probably plain http there.

For the toolbar, after the table node, I select a container again, clear the recorded property names, and set SelectedFolder to null. The flags must read "-----O", the same string the test expects before anything is selected. CanPaste must be among the raised names, so a paste binding notices the container is gone. Then I select the account node again and expect "--RP--" as the first time. Today a CanDelete that is only ever switched on, never off, would still give the right strings, because every node after the container also sets Delete. Going back to nothing selected is the one step that tests whether every flag is really recomputed.

To give one concrete case: before the change, a StorageAccountViewModel whose VerifyMessage is set only on failure passes, with good.VerifyMessage "" and bad.VerifyMessage holding the error text. After the change, the same model fails on the second Assert.Equal, because bad.VerifyMessage still holds that text instead of "". Likewise, a properties object that builds UriWithSASToken only when it is null would give "?...spr=..." absent on the second call too, and the new Contains("spr=https") fails.

The file header describes what the tests cover, so I extend it with one sentence. It says each test also repeats its step after a change of input and looks for leftover state. Each new block gets a short comment in the style of the existing ones. Those comments say what is changed and why the second result must be clean. The existing comments stay accurate: nothing they describe is altered, only followed by more checks.

None of this needs a new import. The calls used are SaveAsXml, LoadFromXml, VerifyConnectionAsync, ui.Load, GenerateUriWithSAS and the view model properties. All of these are already called the same way elsewhere in the file, and the assertions are the xUnit ones already in use. No existing check is loosened or removed. The second passes only add demands on the objects the tests already build.

@@ -3,7 +3,9 @@
  * against the emulator, loading the Blobs, Queues and Tables nodes, building an account SAS, and
  * the toolbar flags that follow the selected tree node. Each test takes the UiThread fixture and
  * loads nodes with ui.Load. The Storage helper supplies the account, the connection strings and
- * unique names.
+ * unique names. Besides the first pass, each test repeats its step after a change of input (a
+ * second save, a corrected key, new SAS options, a cleared selection) and checks that nothing
+ * from the first pass is left over.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,17 @@
             Assert.True(accounts[0].Https && !accounts[0].IsAzureChina);
             Assert.True(accounts[1].IsAzureChina && !accounts[1].Https);
 
+            // Saving the loaded list again must give a file that loads to the same accounts, so
+            // nothing is lost when a list that was read from disk is written back.
+            loaded.SaveAsXml(file);
+            var reloaded = new MainViewModel();
+            Assert.True(reloaded.LoadFromXml(file));
+            var again = reloaded.Folders.Cast<StorageViewModel>().Select(s => s.StorageAccount).ToList();
+            Assert.Equal(accounts.Select(a => a.StorageName), again.Select(a => a.StorageName));
+            Assert.Equal(accounts.Select(a => a.StorageKey), again.Select(a => a.StorageKey));
+            Assert.Equal(accounts.Select(a => a.Https), again.Select(a => a.Https));
+            Assert.Equal(accounts.Select(a => a.IsAzureChina), again.Select(a => a.IsAzureChina));
+
             File.WriteAllText(file, "<html><body>not an account list</body></html>");
             // LoadFromXml must return false, not throw, both for a readable file that is not an
             // account list and for a path with no file.
@@ -70,6 +83,12 @@
             var bad = new StorageAccountViewModel { StorageName = Storage.AccountName, StorageConnectionString = Storage.ConnectionString("d3Jvbmcga2V5IHdyb25nIGtleQ==") };
             Assert.False(bad.VerifyConnectionAsync().Result);
             Assert.False(string.IsNullOrEmpty(bad.VerifyMessage));
+
+            // Correcting the key on the same view model and checking again must succeed and clear
+            // the message left by the failed check, so no stale error stays on show.
+            bad.StorageConnectionString = Storage.ConnectionString();
+            Assert.True(bad.VerifyConnectionAsync().Result);
+            Assert.Equal(string.Empty, bad.VerifyMessage);
         }
 
         [Fact]
@@ -96,6 +115,15 @@
             var brokenBlobs = broken.StorageTypes.OfType<BlobsViewModel>().Single();
             ui.Load(brokenBlobs);
             Assert.False(brokenBlobs.IsLoaded);
+
+            // Once the account is put right, loading the same node again must succeed and list the
+            // container, which shows the failed attempt left nothing behind that blocks a retry.
+            broken.StorageAccount.StorageName = Storage.AccountName;
+            broken.StorageAccount.StorageConnectionString = Storage.ConnectionString();
+            ui.Load(brokenBlobs);
+            Assert.True(brokenBlobs.IsLoaded);
+            Assert.Contains(brokenBlobs.Folders, f => f.Name == container);
+            Assert.Equal(brokenBlobs.Folders.Count, brokenBlobs.FolderCount);
         }
 
         [Fact]
@@ -122,6 +150,25 @@
             // The default token lists only: creating a container is refused.
             var error = Assert.Throws<StorageException>(() => client.GetContainerReference(Storage.NewName("sas")).Create());
             Assert.Equal(403, error.RequestInformation.HttpStatusCode);
+
+            // Generating again after a change of options must rebuild the token, not keep the
+            // last one. HTTPS only adds spr=https and a valid start address adds sip=; going back
+            // to both protocols and no address gives a token with neither.
+            properties.HttpsOrHttp = false;
+            properties.HttpsOnly = true;
+            properties.StartIPAddress = "10.0.0.1";
+            properties.GenerateUriWithSAS();
+            Assert.StartsWith("?", properties.UriWithSASToken);
+            Assert.Contains("spr=https", properties.UriWithSASToken);
+            Assert.Contains("sip=10.0.0.1", properties.UriWithSASToken);
+
+            properties.HttpsOrHttp = true;
+            properties.HttpsOnly = false;
+            properties.StartIPAddress = null;
+            properties.GenerateUriWithSAS();
+            Assert.StartsWith("?", properties.UriWithSASToken);
+            Assert.DoesNotContain("spr=", properties.UriWithSASToken);
+            Assert.DoesNotContain("sip=", properties.UriWithSASToken);
         }
 
         [Fact]
@@ -154,6 +201,17 @@
             Assert.Equal("-D-P--", flags());
             main.SelectedFolder = new TableViewModel();
             Assert.Equal("-D-P--", flags());
+
+            // Leaving a container for no selection must put every flag back to the start and
+            // raise CanPaste again, so no button stays enabled from the earlier node. Selecting
+            // the account node once more must give the same flags as the first time.
+            main.SelectedFolder = new ContainerViewModel();
+            raised.Clear();
+            main.SelectedFolder = null;
+            Assert.Equal("-----O", flags());
+            Assert.Contains("CanPaste", raised);
+            main.SelectedFolder = storage;
+            Assert.Equal("--RP--", flags());
         }
     }
 }
